After "Search Stronghold" opens the game-type window, the player cannot leave it without picking a game type. The window covers the category buttons and stays open on every later frame. Players need a way to back out to the category row, both with an on-screen button and with the Escape key.

When "Search Stronghold" is clicked, OnGUI sets doWindow0 to true. From then on it calls GUI.Window every pass, because that flag keeps the condition true. Nothing ever sets doWindow0 back to false. The window sits at y = Screen.height/8 with height 3*Screen.height/16, which is the same band as the four category buttons. So once it opens, those buttons are covered, and the only way out is to pick a game type. Even that only hides the whole menu. A player who opened the list by mistake, or wants "No Boomstick" instead, is stuck.

The fix follows how the file already works. The open state is the doWindow0 latch, so backing out means clearing it. I will add a "Back" button inside ShowGameOptions that sets doWindow0 to false and leaves gameType and showGameMenu alone. I will also handle Escape at the top of OnGUI's menu block: on a KeyDown event with KeyCode.Escape while the window is open, clear the flag and call Event.current.Use() so nothing else reacts to the same key. Because the check runs before the button test, the window is not drawn again on that pass unless the button itself is clicked. The comment that says the flag "latches" becomes false, so I will rewrite it to describe the two ways out.

The Back button uses window coordinates, like the other rects in ShowGameOptions, and must fit inside the window. I place it in the first row next to "Invasion": x 16*Screen.width/24, y Screen.height/8, width 5*Screen.width/24, height Screen.height/16. On a 1000×800 screen that gives x 666, y 100, width 208, height 50. That ends at x 874 and y 150. The window is 952 wide (Screen.width-48) and 150 tall (3*800/16), so the button fits exactly. Today, in the same state, every frame redraws the window and no input but a game-type choice closes it.

A test should open the window, press Back or Escape, and check two things: doWindow0 is false, and gameType keeps whatever value it had. Escape must do nothing when the window is closed.

@@ -66,14 +66,25 @@
 			gameType="Flag";
 			showGameMenu=false;
 		}
+		// Lets the player back out to the category row without choosing a game type.
+		if ( GUI . Button ( new Rect( 16*Screen.width/24, Screen.height/8, 5*Screen.width/24 , Screen.height/16),"Back" ) ) 
+	    {
+			doWindow0=false;
+		}
 	}
 	
 	private void OnGUI()
 	{
 	if(showGameMenu!=false){
-		// doWindow0 latches once the button is pressed. Immediate-mode GUI draws only what is
-		// called in each pass, so the window has to be called again on every OnGUI, and the flag
-		// keeps it open.
+		// Escape closes the game-type window and returns to the category row.
+		if ( doWindow0 && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape )
+	    {
+			doWindow0=false;
+			Event.current.Use();
+		}
+		// doWindow0 is set once the button is pressed and cleared by Back or Escape. Immediate-mode
+		// GUI draws only what is called in each pass, so the window has to be called again on every
+		// OnGUI, and the flag keeps it open until then.
 		if ( GUI . Button ( new Rect ( Screen.width/24, Screen.height/8, 5*Screen.width/24 , 3*Screen.height/16 ),"Search Stronghold" ) || doWindow0 ) 
 	    {
 			// The window spans the screen minus 24-pixel margins; ShowGameOptions's rects are
